The notification editor silently changes a notification's repeat period. When a notification arrives with a period that none of the six repeat choices stands for, such as 7, no choice is shown as selected. Pressing OK then stores 0 even if the user only fixed a typo in the message. Saving a notification should keep the period it was opened with unless the user actually picks one of the repeat choices. The mapping between periods and choices should live in one place, so the showing and saving logic cannot drift apart.

The dialog edits a caller's notification object in place. `Init` checks one of six radio buttons by comparing `notificationInfo.Period` with 0 through 5, one line per button. `ButtonOk_Click` writes the message back, then rebuilds the period from a chain of conditionals. It tests `radioRepeatNone` first and `radioRepeat5` last, and falls back to 0 when nothing is checked. The comment in `Init` already admits the consequence: a Period outside 0 to 5 leaves every button unchecked, and saving then stores 0. That fallback is the gap. The dialog cannot display such a value, yet accepting the dialog overwrites it without the user having chosen anything about repetition.

Take a notification opened with Period 7 and the message "Meeting". Today every radio button starts unchecked. If the user changes the text to "Meeting moved" and presses OK, the message becomes "Meeting moved" and the period becomes 0. A repeating notification quietly turns into a one-off. Under the new behaviour the same steps give "Meeting moved" with Period still 7. If the user clicks the third repeat button before OK, both versions store 2. A Period of 3 opened and saved untouched gives 3 in both, because `radioRepeat3` starts checked.

The smallest change would replace the final `: 0` with `: notificationInfo.Period`. That would still leave the period-to-button mapping written out twice, as six equality tests in `Init` and six nested conditionals in the OK handler. Those two lists must agree, and adding a seventh choice would mean touching both. I would rather keep a single array of the buttons, indexed by the period each one represents, built once right after `InitializeComponent` so the generated fields exist. `Init` then loops over it to set `IsChecked`. A small helper returns the index of the first checked button, or -1 when none is checked. The OK handler writes the period only when the helper returns a non-negative value. "First checked wins" stays exactly as the conditional chain had it, since the loop runs from index 0 upward, in the same order as the old chain.

The array needs `System.Windows.Controls` for the `RadioButton` type, so that import is added. The field is `readonly` and assigned in the instance constructor. The parameterless constructor chains into the one that takes a notification, so both paths fill it before `Init` runs. I assume the `radioRepeat*` fields are `RadioButton` elements generated from the markup. Their names and the `IsChecked` usage make that very likely, but it still has to be confirmed against the XAML when building.

Some cases need care. A negative Period, for instance -1, also leaves every button unchecked. It is now kept as well, which matches the stated intent that values no button represents survive. A fresh instance from the parameterless constructor probably has Period 0, so `radioRepeatNone` is checked and the helper returns 0, just as before. WPF radio buttons in a group cannot be unchecked by clicking them again. Once the user picks a choice there is no way back to "none checked", so the preserved value can only be replaced, never restored by accident halfway through an edit. Cancel still sets `DialogResult` to null and touches nothing. Remove still blanks the message and leaves the period alone, as it does now.

Callers construct the dialog with a notification and read only the `bool?` from `ShowDialog`. The constructor signatures and the dialog result do not change, so that usage keeps compiling. The only difference a caller can observe is that an out-of-range period is no longer reset to 0 after OK. That is the point of the task, and I should say so plainly in the comments.

Three comments become false and need rewriting. The file header says OK writes both values back. It should mention that a period no button represents is kept when the user picks none. The note in `Init` claims saving stores 0 through the final fallback, and that is exactly what stops being true. The comment above the period assignment in the OK handler also describes the 0 fallback and must change to describe keeping the original value.

A test should open the dialog on Period 7, accept it unchanged, and assert the period is still 7. It should open it on Period 7, check `radioRepeat2`, accept, and expect 2. It should open it on each of 0 through 5 and expect that same value back, to pin that the array order matches the old per-button comparisons. A final case covers the empty constructor: it should still yield Period 0 after OK.

I keep the helper private and return -1 rather than a nullable. That fits the plain integer handling elsewhere in the file, and a negative index can never be a button position. I also keep `DialogResult = true` before the writes and `Close()` after them, as the handler already orders them, so nothing about how the dialog closes changes.

@@ -1,10 +1,12 @@
 /*
  * Edits a CongregationNotificationInfo in place. The constructor shows its Period as one of six
- * radio buttons and its Message in a text box; OK writes both back and Remove blanks the message.
+ * radio buttons and its Message in a text box; OK writes both back, keeping a Period that no button
+ * represents when the user picks none, and Remove blanks the message.
  * The parameterless constructor edits a fresh, empty instance.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using MelnoDex.Common;
 using TeoSchool.Annotations;
 using TeoSchool.Code.Entity;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly CongregationNotificationInfo notificationInfo;
 
+        /// <summary>
+        /// The repeat radio buttons, indexed by the Period each one stands for.
+        /// </summary>
+        private readonly RadioButton[] periodButtons;
+
         public EditNotificationWindow()
             : this(new CongregationNotificationInfo() { })
         { }
@@ -30,19 +37,21 @@
         {
             this.notificationInfo = notificationInfo ?? throw new ArgumentNullException(nameof(notificationInfo));
             InitializeComponent();
+            periodButtons = new[]
+            {
+                radioRepeatNone, radioRepeat1, radioRepeat2, radioRepeat3, radioRepeat4, radioRepeat5
+            };
             Init();
         }
 
         private void Init()
         {
-            // A Period outside 0 to 5 leaves every radio button unchecked. Saving then stores 0
-            // through the final fallback: a Period of 7 comes back as 0.
-            this.radioRepeatNone.IsChecked = notificationInfo.Period == 0;
-            this.radioRepeat1.IsChecked = notificationInfo.Period == 1;
-            this.radioRepeat2.IsChecked = notificationInfo.Period == 2;
-            this.radioRepeat3.IsChecked = notificationInfo.Period == 3;
-            this.radioRepeat4.IsChecked = notificationInfo.Period == 4;
-            this.radioRepeat5.IsChecked = notificationInfo.Period == 5;
+            // A Period outside 0 to 5 leaves every radio button unchecked. Saving then keeps that
+            // Period unless the user picks a button: a Period of 7 comes back as 7.
+            for (int period = 0; period < periodButtons.Length; period++)
+            {
+                periodButtons[period].IsChecked = notificationInfo.Period == period;
+            }
             this.tbMessage.Text = notificationInfo.Message;
         }
 
@@ -56,14 +65,29 @@
         {
             DialogResult = true;
             notificationInfo.Message = tbMessage.Text;
-            // The first checked button decides the value, and 0 is stored when none is checked.
-            notificationInfo.Period = radioRepeatNone.IsChecked.GetValueOrDefault() ? 0 :
-                radioRepeat1.IsChecked.GetValueOrDefault() ? 1 :
-                radioRepeat2.IsChecked.GetValueOrDefault() ? 2 :
-                radioRepeat3.IsChecked.GetValueOrDefault() ? 3 :
-                radioRepeat4.IsChecked.GetValueOrDefault() ? 4 :
-                radioRepeat5.IsChecked.GetValueOrDefault() ? 5 : 0;
+            // The first checked button decides the value. When none is checked, the Period the
+            // dialog was opened with stays, so a value no button represents is not lost.
+            int selectedPeriod = SelectedPeriod();
+            if (selectedPeriod >= 0)
+            {
+                notificationInfo.Period = selectedPeriod;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Returns the Period of the first checked repeat button, or -1 when none is checked.
+        /// </summary>
+        private int SelectedPeriod()
+        {
+            for (int period = 0; period < periodButtons.Length; period++)
+            {
+                if (periodButtons[period].IsChecked.GetValueOrDefault())
+                {
+                    return period;
+                }
+            }
+            return -1;
         }
 
         private void ButtonRemove_Click(object sender, RoutedEventArgs e)
